Main-thread calls and timers that the app makes before any host has set its loop are lost: `IsInvokeRequired` reports that an invoke is required, but `BeginInvokeOnMainThread` and `StartTimer` then dereference a `Loop` that is still null and throw a NullReferenceException. This can happen in an app constructor, a static initializer, or any code that runs between `Init` and the host setting its loop.

Such calls should wait instead. When a loop is set, they should reach it in the order they were made, so the early work runs in that host's pumps like any other main-thread work.

The platform services route every main-thread call through the static `Loop`. `BeginInvokeOnMainThread` is `Loop.Post(_ => action(), null)`, and `StartTimer` is `Loop.StartTimer(interval, callback)`. `Loop` is a plain auto-property. `IsInvokeRequired` already allows for it being null: it returns true when `Loop == null`. So before a loop exists, the platform tells Xamarin.Forms that the caller is off the main thread, and the hand-off that should follow crashes on the null reference.

When is `Loop` null? After `Init` and before a host assigns its loop. The host calls `ConsolePlatform.Init()` and only then sets `ConsolePlatform.Loop = loop`. Anything that reaches the platform in between, or before the first host, hits the null. Examples are a page constructor that starts a timer, or code that posts to the main thread while the app is being built.

Take `Device.BeginInvokeOnMainThread(a)` with no loop set. Today `IsInvokeRequired` is true, and the call goes to `Loop.Post` with `Loop` null, which throws a NullReferenceException. The work in `a` never runs. `Device.StartTimer(TimeSpan.FromMilliseconds(500), cb)` fails the same way at `Loop.StartTimer`.

What I want instead: such calls are kept, in arrival order, and handed to the first loop that is set. `a` is then posted to that loop and runs in one of its pumps. The timer is registered with that loop, so its 500 ms count from the moment the loop is set, not from the moment the app asked. That is the closest the console can come, because without a loop there is nothing to count on.

I don't want to just skip the call when `Loop` is null. That would turn a crash into silently dropped work, and the point of a main-thread call is that it runs. Nor should the call run inline when there is no loop. `IsInvokeRequired` says the caller is not on the main thread, and running the action right there would break what the loop thread is for. It would also run animations or UI updates outside any pump.

So `Loop` becomes a property over a private field, with a list of waiting hand-offs beside it. Each hand-off is an `Action<MainLoop>` that does the real call against whatever loop it is given. `BeginInvokeOnMainThread` becomes a hand-off that calls `Post`, and `StartTimer` one that calls `StartTimer`. A small helper runs the hand-off against the current loop if there is one, or adds it to the list if not. The setter stores the new loop and, when it is not null, copies the list, clears it, and runs each waiting hand-off against the new loop. Copying and clearing first means one throwing hand-off cannot leave the rest to be replayed on the next assignment. Setting the loop back to null makes later calls wait again, just as before the first host.

Both the helper and the setter work under the existing `Gate`. This keeps the list safe when calls come from several threads. It also keeps the order: a call that arrives while the setter is handing over the backlog blocks on the lock and lands after the waiting ones, instead of overtaking them. Holding the lock while calling `Post` or `StartTimer` is fine as long as those only enqueue or register. For `Post` that is what the name promises. For the loop's `StartTimer` it is probably so too, but it still has to be checked that neither calls back into `ConsolePlatform.Loop` on another thread while waiting. `Init` also takes `Gate`, but it never touches the loop or the list, so sharing the lock adds no new waiting between them.

The getter also takes the lock, so a reader on another thread sees the loop that was last set. `IsInvokeRequired` reads `Loop` once into a local instead of twice. Today it could see a loop in the null check and a different one in `IsLoopThread` if a host assigns in between. With one read, the answer matches a single loop. While no loop is set it still answers true, which now correctly leads into the waiting path.

Callers keep what they have. The host's `ConsolePlatform.Loop = loop` is still a plain assignment to a static `MainLoop` property, now with the side effect of draining the backlog. `Ticker`, `Init` and the ticker-related code in the main loop are untouched. Once a loop is set, `BeginInvokeOnMainThread` and `StartTimer` make the same calls on the same loop as today, so behaviour after start-up does not change. The new list needs `System.Collections.Generic`, which the file does not import yet. The header comment and the summary on `Loop` describe where main-thread calls go, so both should say that early calls wait for the first loop.

There are edge cases to think about. A timer callback that returns true keeps its timer running once the loop owns it, as any timer would. An action posted early that itself posts more work goes through the helper again, and by then there is a loop. If a second host sets its loop while an earlier one is still current, the backlog is already empty, because it was drained by the first assignment. Early calls go to the first loop only, which is the one that was current when they could first run.

A test should start with `Loop` set to null and call `Device.BeginInvokeOnMainThread` twice with actions that append 1 and then 2 to a list, plus `Device.StartTimer` with a callback that counts and returns false. None of these should throw, and none should run yet. After assigning a fresh loop and pumping it, the list should read 1, 2 and the timer count should be one. A second test should check that assigning null and then a loop again hands over only the calls made after the null. A third should check that `IsInvokeRequired` is true while no loop is set and false on the loop's own thread.

@@ -3,7 +3,10 @@
 // that the loop fires so that animations run to their end within a pump), a phone idiom, a
 // portrait phone screen in Device.Info and an ISystemResourcesProvider. Init is idempotent: the
 // platform is set up once a process, and each ConsoleHost makes its MainLoop the current one.
+// Main-thread calls and timers that come while no loop is set wait, and go to the next loop that
+// is set, in the order they came.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -19,9 +22,42 @@
     {
         private static readonly object Gate = new object();
         private static bool initialized;
-
-        /// <summary>The loop of the host that was started last; main-thread calls go there.</summary>
-        public static MainLoop Loop { get; set; }
+        private static MainLoop loop;
+
+        // Main-thread calls and timers that came while no loop was set, in the order they came.
+        private static readonly List<Action<MainLoop>> Waiting = new List<Action<MainLoop>>();
+
+        /// <summary>
+        /// The loop of the host that was started last; main-thread calls go there. Setting a loop
+        /// hands it the calls and timers that waited for one, in their order.
+        /// </summary>
+        public static MainLoop Loop
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return loop;
+                }
+            }
+            set
+            {
+                lock (Gate)
+                {
+                    loop = value;
+                    if (value == null || Waiting.Count == 0)
+                    {
+                        return;
+                    }
+                    var waiting = Waiting.ToArray();
+                    Waiting.Clear();
+                    foreach (var hand in waiting)
+                    {
+                        hand(value);
+                    }
+                }
+            }
+        }
 
         public static ConsoleTicker Ticker { get; } = new ConsoleTicker();
 
@@ -41,16 +77,39 @@
             }
         }
 
+        // Gives hand the current loop, or keeps it for the next loop that is set. The lock keeps
+        // the order: a call that comes while the waiting ones are handed over goes after them.
+        private static void OnLoop(Action<MainLoop> hand)
+        {
+            lock (Gate)
+            {
+                if (loop == null)
+                {
+                    Waiting.Add(hand);
+                    return;
+                }
+                hand(loop);
+            }
+        }
+
         private sealed class PlatformServices : IPlatformServices
         {
-            public bool IsInvokeRequired => Loop == null || !Loop.IsLoopThread;
+            public bool IsInvokeRequired
+            {
+                get
+                {
+                    var current = Loop;
+                    return current == null || !current.IsLoopThread;
+                }
+            }
 
             public OSAppTheme RequestedTheme => OSAppTheme.Light;
 
             // The app is run as on an Android phone (the back button, the tab icon font name).
             public string RuntimePlatform => Device.Android;
 
-            public void BeginInvokeOnMainThread(Action action) => Loop.Post(_ => action(), null);
+            // Before any loop is set the action waits, and is posted to the first loop that is set.
+            public void BeginInvokeOnMainThread(Action action) => OnLoop(current => current.Post(_ => action(), null));
 
             public Ticker CreateTicker() => Ticker;
 
@@ -92,7 +151,8 @@
 
             public void OpenUriAction(Uri uri) => Console.Out.WriteLine("OPEN: " + uri);
 
-            public void StartTimer(TimeSpan interval, Func<bool> callback) => Loop.StartTimer(interval, callback);
+            // Before any loop is set the timer waits; its interval counts from when a loop is set.
+            public void StartTimer(TimeSpan interval, Func<bool> callback) => OnLoop(current => current.StartTimer(interval, callback));
 
             public void QuitApplication() => Console.Out.WriteLine("(the app asked to quit)");
 
